GetSuperLogData and GetAllSLogData in the ZKSdkProxy carry two identical copies of the same twelve-parameter ref mirroring. That covers twelve locals, one long SDK call and a twelve-field copy-back. The only differences are which SDK method is called and the operation label passed to the strategy. The code comments already warn about checking the SDK method name when one body is copied from the other. The mirroring should exist once, so a missed field or a swapped argument cannot creep into only one of the two methods. Callers must see exactly the same values and failure behaviour as today.

Both super log methods follow the pattern used throughout this proxy. A lambda cannot capture ref parameters, so each method copies its twelve ref arguments into locals seeded with the caller's values. It then runs the SDK call inside `this.strategy.Execute(..., label)` against those locals and writes all twelve back once Execute returns. In GetSuperLogData and GetAllSLogData those twenty-odd lines match character for character. The only differences are `this.remoteSdk.GetSuperLogData` against `this.remoteSdk.GetAllSLogData` and the labels "GetSuperLogData" and "GetAllSLogData". The comments in the second body even admit the risk: "Check the SDK method name whenever one body is copied from the other."

The shared part is the mirroring, and only the SDK entry point and the label vary. The obstacle to a shared helper is the same one that forced the locals in the first place. `Func<...>` cannot describe a method with ref parameters. A private delegate type can, so I plan to declare one that mirrors the SDK signature, `SuperLogReader`: an int machine number followed by twelve `ref int` fields in the SDK's order. Both `this.remoteSdk.GetSuperLogData` and `this.remoteSdk.GetAllSLogData` then convert to it by method group. A private `ReadSuperLog` helper takes the reader, the operation label, the machine number, and the twelve fields by ref. It does the local seeding, the Execute call and the copy-back in one place. Each public method shrinks to a single forwarding line.

I considered passing explicitly typed lambdas such as `(int m, ref int a, ...) => this.remoteSdk.GetSuperLogData(m, ref a, ...)`. That would keep the remoteSdk lookup inside Execute, but every call site would need thirteen typed parameters written twice, which defeats the purpose. Method groups are shorter and carry the SDK name in one visible place. I also considered doing the same for the two ten-field general log readers. That pair has the same duplication, but it is a separate shape with its own delegate, so I am leaving it for a follow-up rather than mixing the two.

One real semantic nuance comes with the method group. `this.remoteSdk` is now evaluated when the public method builds the delegate, not when the strategy invokes the lambda. Execute runs synchronously inside the same call, so for a normal proxy the delegate targets the same SDK object either way. The difference would only show if remoteSdk could be null or could be reassigned while a strategy is running. In that case the failure would surface just before Execute instead of inside it. The field is probably assigned once in the constructor, and the proxy is built with a work mode, a list of commands and a name. That still has to be checked before I rely on it.

The operation labels stay string literals at the call sites, as everywhere else in this file. They remain "GetSuperLogData" and "GetAllSLogData", so logging or command filtering in the strategy sees the same names. The Logging work mode is configured from command names like "SSR_SetUserInfo", so these labels matter and must not change.

Failure behaviour is preserved because the helper keeps the ordering. The copy-back sits after Execute returns, so if Execute throws, the caller's variables keep their entry values, exactly as now. Params4, which the SDK gives no meaning, is still seeded and copied back like the others, so the public signature and outputs are unchanged. The side effect GetAllSLogData has on the device's read flag remains, because that method still calls the SDK's GetAllSLogData exactly once per invocation.

Take an example. A caller passes all twelve variables as 0, and the SDK fills dwYear with 2023, dwMonth with 5 and dwManipulation with 3, then returns true. Today the locals start at 0 and receive those values, and the copy-back hands 2023, 5 and 3 to the caller, with the other fields left at 0 and true returned. With the helper, the locals in ReadSuperLog start at the caller's 0s, receive the same values through the reader delegate, and the ref copy-back delivers 2023, 5 and 3 to the same variables, returning true. If the strategy instead throws, both versions leave all twelve caller variables at 0 and propagate the exception.

The argument-order hazard does not disappear completely. The method group binds positionally to the delegate, so the delegate's order is the SDK's order. The helper's single call to the reader, however, is still thirteen ints that would compile if two were swapped. The difference is that there is now one such call instead of two, and I keep the existing warning comment next to it. The comments inside the old bodies, about copying one body from the other and about twelve mirrored locals, move to or are reworded at the helper and the call sites so that none of them describe code that no longer exists.

A test should pin down the field mapping for both entry points. It would use a fake SDK that writes a distinct value into each of the twelve fields, such as 1 through 12, and check that each lands in the matching caller variable. It should check that GetAllSLogData reaches the SDK's GetAllSLogData and not GetSuperLogData, and that the label handed to the strategy is the method's own name. A second case should have the strategy throw and confirm the caller's variables keep their original values.

Nothing else in the class changes. The delegate and helper are private, so the IRemoteZKSdk surface, the constructor and the NativeTerminal wiring are unaffected.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed partial class ZKSdkProxy : IRemoteZKSdk
     {
+        /// <summary>
+        /// Shape shared by the SDK's super log readers (GetSuperLogData and GetAllSLogData).
+        /// </summary>
+        private delegate bool SuperLogReader(int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int Params4, ref int Params1, ref int Params2, ref int dwManipulation, ref int Params3, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute);
+
         #region IRemoteZKSdk
 
         /// <summary>
@@ -158,26 +163,9 @@
         [SmartInspectPostSharp.Logging.LogMethod]
         public bool GetSuperLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int Params4, ref int Params1, ref int Params2, ref int dwManipulation, ref int Params3, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute)
         {
-            // This method has twelve ref parameters, and each one is mirrored by a local because
-            // lambdas cannot capture ref parameters. Params4 is copied through like the rest even
-            // though the SDK gives it no meaning, so the signature stays the same as the SDK's.
-            int tempdwTMachineNumber = dwTMachineNumber;
-            int tempdwSEnrollNumber = dwSEnrollNumber;
-            int tempParams4 = Params4;
-            int tempParams1 = Params1;
-            int tempParams2 = Params2;
-            int tempdwManipulation = dwManipulation;
-            int tempParams3 = Params3;
-            int tempdwYear = dwYear;
-            int tempdwMonth = dwMonth;
-            int tempdwDay = dwDay;
-            int tempdwHour = dwHour;
-            int tempdwMinute = dwMinute;
-            // The argument order here must match the SDK signature exactly. All of these are ints,
-            // so swapping two of them would still compile but would mix up the fields.
-            var ret = this.strategy.Execute(() => this.remoteSdk.GetSuperLogData(dwMachineNumber, ref tempdwTMachineNumber, ref tempdwSEnrollNumber, ref tempParams4, ref tempParams1, ref tempParams2, ref tempdwManipulation, ref tempParams3, ref tempdwYear, ref tempdwMonth, ref tempdwDay, ref tempdwHour, ref tempdwMinute), "GetSuperLogData");
-            dwTMachineNumber = tempdwTMachineNumber; dwSEnrollNumber = tempdwSEnrollNumber; Params4 = tempParams4; Params1 = tempParams1; Params2 = tempParams2; dwManipulation = tempdwManipulation; Params3 = tempParams3; dwYear = tempdwYear; dwMonth = tempdwMonth; dwDay = tempdwDay; dwHour = tempdwHour; dwMinute = tempdwMinute;
-            return ret;
+            // The twelve-field ref mirroring lives in ReadSuperLog. Only the SDK method and the
+            // strategy label are chosen here.
+            return this.ReadSuperLog(this.remoteSdk.GetSuperLogData, "GetSuperLogData", dwMachineNumber, ref dwTMachineNumber, ref dwSEnrollNumber, ref Params4, ref Params1, ref Params2, ref dwManipulation, ref Params3, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute);
         }
 
         /// <summary>
@@ -204,26 +192,10 @@
         [SmartInspectPostSharp.Logging.LogMethod]
         public bool GetAllSLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int Params4, ref int Params1, ref int Params2, ref int dwManipulation, ref int Params3, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute)
         {
-            // This is the same mirroring as GetSuperLogData. The SDK keeps a read flag between
-            // calls, so calling this method has a side effect on the device even when the values
-            // here are thrown away.
-            int tempdwTMachineNumber = dwTMachineNumber;
-            int tempdwSEnrollNumber = dwSEnrollNumber;
-            int tempParams4 = Params4;
-            int tempParams1 = Params1;
-            int tempParams2 = Params2;
-            int tempdwManipulation = dwManipulation;
-            int tempParams3 = Params3;
-            int tempdwYear = dwYear;
-            int tempdwMonth = dwMonth;
-            int tempdwDay = dwDay;
-            int tempdwHour = dwHour;
-            int tempdwMinute = dwMinute;
-            // The shape matches GetSuperLogData, but this calls GetAllSLogData. Check the SDK
-            // method name whenever one body is copied from the other.
-            var ret = this.strategy.Execute(() => this.remoteSdk.GetAllSLogData(dwMachineNumber, ref tempdwTMachineNumber, ref tempdwSEnrollNumber, ref tempParams4, ref tempParams1, ref tempParams2, ref tempdwManipulation, ref tempParams3, ref tempdwYear, ref tempdwMonth, ref tempdwDay, ref tempdwHour, ref tempdwMinute), "GetAllSLogData");
-            dwTMachineNumber = tempdwTMachineNumber; dwSEnrollNumber = tempdwSEnrollNumber; Params4 = tempParams4; Params1 = tempParams1; Params2 = tempParams2; dwManipulation = tempdwManipulation; Params3 = tempParams3; dwYear = tempdwYear; dwMonth = tempdwMonth; dwDay = tempdwDay; dwHour = tempdwHour; dwMinute = tempdwMinute;
-            return ret;
+            // The same mirroring as GetSuperLogData, shared through ReadSuperLog. The SDK keeps a
+            // read flag between calls, so calling this method has a side effect on the device even
+            // when the values here are thrown away.
+            return this.ReadSuperLog(this.remoteSdk.GetAllSLogData, "GetAllSLogData", dwMachineNumber, ref dwTMachineNumber, ref dwSEnrollNumber, ref Params4, ref Params1, ref Params2, ref dwManipulation, ref Params3, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute);
         }
 
         /// <summary>
@@ -416,5 +388,34 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Runs a super log reader through the strategy and mirrors its twelve ref fields back to the caller.
+        /// </summary>
+        private bool ReadSuperLog(SuperLogReader reader, string operationName, int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int Params4, ref int Params1, ref int Params2, ref int dwManipulation, ref int Params3, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute)
+        {
+            // Lambdas cannot capture ref parameters, so each field is mirrored by a local seeded
+            // with the caller's value. Params4 is copied through like the rest even though the SDK
+            // gives it no meaning.
+            int tempdwTMachineNumber = dwTMachineNumber;
+            int tempdwSEnrollNumber = dwSEnrollNumber;
+            int tempParams4 = Params4;
+            int tempParams1 = Params1;
+            int tempParams2 = Params2;
+            int tempdwManipulation = dwManipulation;
+            int tempParams3 = Params3;
+            int tempdwYear = dwYear;
+            int tempdwMonth = dwMonth;
+            int tempdwDay = dwDay;
+            int tempdwHour = dwHour;
+            int tempdwMinute = dwMinute;
+            // The argument order here must match the SDK signature exactly. All of these are ints,
+            // so swapping two of them would still compile but would mix up the fields.
+            var ret = this.strategy.Execute(() => reader(dwMachineNumber, ref tempdwTMachineNumber, ref tempdwSEnrollNumber, ref tempParams4, ref tempParams1, ref tempParams2, ref tempdwManipulation, ref tempParams3, ref tempdwYear, ref tempdwMonth, ref tempdwDay, ref tempdwHour, ref tempdwMinute), operationName);
+            // The copy-back runs only after Execute returns. If Execute throws, the caller's
+            // variables keep the values they had on entry.
+            dwTMachineNumber = tempdwTMachineNumber; dwSEnrollNumber = tempdwSEnrollNumber; Params4 = tempParams4; Params1 = tempParams1; Params2 = tempParams2; dwManipulation = tempdwManipulation; Params3 = tempParams3; dwYear = tempdwYear; dwMonth = tempdwMonth; dwDay = tempdwDay; dwHour = tempdwHour; dwMinute = tempdwMinute;
+            return ret;
+        }
     }
 }
